The display color of each command is kept as one long list with a row per command id, in no clear order, and nearly every row repeats one of the same two colors: own-side target or rival-side target. It is hard to see which commands belong to which side or whether an id is missing, and the fallback blue is hidden as the entry for id 0. Make the color setup state directly which commands target which side, which have a color of their own, and what the default is. Every command must keep exactly the color it has today.

The color table maps a command id to a Color, and it has 109 rows. Four of them spell out their own Color32: 0, 10, 13 and 14. The other 105 name either UNIQUE_TARGET_OWN_COLOR or UNIQUE_TARGET_RIVAL_COLOR. So what the table really records is a side for each command, written out again on every row as a color.

The order makes this worse. The rows run 20, 12, 11, 19, 25, 26, 28, 27, 41, and later jump from 122's neighbours back and forth through the hundreds. If I want to know whether 58 is covered, I have to scan everything. It is not, so command 58 gets the default blue, and nothing in the present layout makes that easy to notice. Gaps matter because a missing id is silent: the constructor simply takes another color.

That other color is the second awkward point. The default is the row under key 0, so one row does two jobs: it is the color of id 0 and the fallback for every unknown id. The comment in the constructor has to warn that key 0 must stay, because otherwise the fallback indexer throws KeyNotFoundException. A default that the code depends on deserves a name of its own and should not depend on somebody leaving a table row alone.

The third point is ordering. The comment over the two color fields says they must sit above the table, since static field initializers run in text order and the table copies their values. Moving the fields below it would compile cleanly and give an all-zero Color, which is black and fully transparent. That is a trap worth removing while I am reshaping this part.

I want the data to read the way someone thinks about it: these ids target the own side, these target the rival side, these few are individually colored, and everything else is blue. So I use two uint arrays, OWN_TARGET_COMMAND_IDS with 31 ids and RIVAL_TARGET_COMMAND_IDS with 74, both in ascending order. IMAGE_COLOR_DICT keeps only 10, 13 and 14 in its initializer, and DEFAULT_IMAGE_COLOR holds the blue.

The dictionary stays as the lookup structure. I could search the two arrays directly for each record, but then an id listed on both sides would quietly resolve to whichever array I happen to check first. Filling the dictionary with Add keeps the strictness of the present collection initializer, where a repeated key throws while the type initializes. A copy-paste slip between the lists therefore still fails loudly at first use.

The filling happens in a static constructor. C# runs all static field initializers of a class before the body of its static constructor, so by then both arrays, both side colors and the dictionary exist, whatever their order in the text. The ordering rule disappears, and the comment that states it has to change with it. The table is also still complete before any record is built, because the static constructor finishes before the first instance constructor body runs.

Sorting the old rows and leaving the format alone would make gaps easier to find, but it would still repeat a color name on 105 rows and keep the default under key 0. Deriving the side from the id also tempts me, since many ids come in pairs, but there is no rule to lean on: 19 and 20 are both own, 11 and 12 both rival, 29 is rival while 30 is own, and 31 is own while 32 is rival. Explicit lists are the honest form.

Moving the colors into the master JSON would be another way, but it changes the data that is shipped to the game for no gain in this step. I also do not expose the side as a property on the record. Nothing asks for it, and the lists make it easy to add later if some screen needs it.

Take command 20. Today its row yields UNIQUE_TARGET_OWN_COLOR, built from Color32 219, 92, 255, 255. Afterwards 20 is in the own list, the static constructor adds it with that same field, and the lookup returns the same Color. Command 126, near the end of the present rows, is own as well and also lands in that list, while its neighbour 127 is rival and keeps 255, 171, 84, 255.

Now take id 200, which is in no row. Today ContainsKey is false and the indexer with 0 returns the Color made from 54, 148, 242, 255. Afterwards ContainsKey is still false and DEFAULT_IMAGE_COLOR, made from the same four numbers, is returned. Id 0 itself changes path but not outcome: it used to match its own row, and now it falls through to the default with the same value. Ids inside the range that are unlisted today, such as 50, 58 and 110, stay unlisted and stay blue.

Alpha needs care too. The Japanese comment on the table says the alpha is kept at 255 because colors sometimes came out black, and I keep that comment where it is. The new default is written with 255 as well, and the side colors already are. That matters to callers, since the battle message formats imageColor with ToHtmlStringRGBA, which carries the alpha, and the unit command list uses imageColor directly for the name text.

The comments that describe the old shape need to follow. The header's account of how the table is built, the constructor's warning about key 0 and the imageColor summary that mentions it would all turn false or incomplete. The short Japanese remark beside the lookup says that colors are provisionally given per command id, so it should describe the lists, the individual entries and the blue default instead. The lookup expression itself keeps its ContainsKey form, and only its last operand differs.

The real risk is transcription: an id dropped from a list turns blue without any error, and one put on the wrong side gets the wrong color. A test should construct records for every id from 0 to 134 and compare imageColor with the expected group: 31 own, 74 rival, three individual colors for 10, 13 and 14, and blue for the remaining 27, plus one id beyond the range such as 200. The record constructor takes a plain dictionary, so such a test probably needs no file, though how DataGetter converts the numeric values still has to be checked when preparing the input. The sum of 31 and 74 matching the 105 shared-color rows is a quick first check.

@@ -3,8 +3,9 @@
  * shared m_Dic, keyed by the command id written as a decimal string. It overrides two hooks of
  * MasterBase: makeFullPath places the file name under PathConst.MST_DATA_PATH, and onParse turns
  * each JSON object into a record. Each record reads its id, text and cool time, then picks a
- * display color from a static id-to-color table. That table is built once by the static
- * initializer, before the first record is constructed.
+ * display color from a static id-to-color table. That table joins a few individually colored
+ * commands with two lists of ids, one per target side, and is complete before the first record
+ * is constructed. An id found in none of them gets the default color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,126 +60,51 @@
 	public class MasterCommandData
 	{
 		/// <summary>
-		/// These must stay above IMAGE_COLOR_DICT: static initializers run in text order, and if
-		/// they came later the table would copy their default all-zero Color. Color32 converts
+		/// One color per target side. Only the static constructor reads them, and it runs after all
+		/// static fields are set, so their position in the class does not matter. Color32 converts
 		/// implicitly to Color, scaling each 0–255 channel to 0–1, so 255 becomes 1.0.
 		/// </summary>
 		static readonly Color UNIQUE_TARGET_RIVAL_COLOR		= new Color32( 255, 171, 84, 255);
 		static readonly Color UNIQUE_TARGET_OWN_COLOR		= new Color32( 219, 92, 255, 255);
 
+		/// <summary> 色の指定がないコマンドに使うデフォルトの青色 </summary>
+		static readonly Color DEFAULT_IMAGE_COLOR			= new Color32( 54, 148, 242, 255);
+
 		/// <summary> たまに黒色になる時があるので、透けないようにA値が255になるようにしています </summary>
 		static Dictionary<uint, Color> IMAGE_COLOR_DICT = new Dictionary<uint, Color>()
 		{
-			{ 0		, new Color32( 54, 148, 242, 255) },
+			// 個別の色を持つコマンドだけをここに書く。対象ごとの色は静的コンストラクタで追加する
 			{ 10	, new Color32(238, 0, 0,255) },
 			{ 13	, new Color32(41,171,226, 255) },
 			{ 14	, new Color32(110,240, 174, 255) },
-			{ 20	, UNIQUE_TARGET_OWN_COLOR },
-			{ 12	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 11	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 19	, UNIQUE_TARGET_OWN_COLOR },
-			{ 25	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 26	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 28	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 27	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 41	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 42	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 38	, UNIQUE_TARGET_OWN_COLOR },
-			{ 37	, UNIQUE_TARGET_OWN_COLOR },
-			{ 39	, UNIQUE_TARGET_OWN_COLOR },
-			{ 40	, UNIQUE_TARGET_OWN_COLOR },
-			{ 36	, UNIQUE_TARGET_OWN_COLOR },
-			{ 35	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 33	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 34	, UNIQUE_TARGET_OWN_COLOR },
-			{ 31	, UNIQUE_TARGET_OWN_COLOR },
-			{ 32	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 45	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 46	, UNIQUE_TARGET_OWN_COLOR },
-			{ 30	, UNIQUE_TARGET_OWN_COLOR },
-			{ 29	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 43	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 44	, UNIQUE_TARGET_OWN_COLOR },
-			{ 47	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 48	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 52	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 51	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 54	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 53	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 56	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 55	, UNIQUE_TARGET_OWN_COLOR },
-			{ 59	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 60	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 49	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 57	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 69	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 70	, UNIQUE_TARGET_OWN_COLOR },
-			{ 75	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 76	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 79	, UNIQUE_TARGET_OWN_COLOR },
-			{ 80	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 82	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 81	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 64	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 63	, UNIQUE_TARGET_OWN_COLOR },
-			{ 67	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 68	, UNIQUE_TARGET_OWN_COLOR },
-			{ 73	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 83	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 84	, UNIQUE_TARGET_OWN_COLOR },
-			{ 61	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 62	, UNIQUE_TARGET_OWN_COLOR },
-			{ 71	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 77	, UNIQUE_TARGET_OWN_COLOR },
-			{ 78	, UNIQUE_TARGET_OWN_COLOR },
-			{ 65	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 66	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 95	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 96	, UNIQUE_TARGET_OWN_COLOR },
-			{ 97	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 98	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 93	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 87	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 88	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 99	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 100	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 101	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 102	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 103	, UNIQUE_TARGET_OWN_COLOR },
-			{ 104	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 105	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 106	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 89	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 90	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 91	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 92	, UNIQUE_TARGET_OWN_COLOR },
-			{ 107	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 108	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 109	, UNIQUE_TARGET_OWN_COLOR },
-			{ 123	, UNIQUE_TARGET_OWN_COLOR },
-			{ 124	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 119	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 129	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 130	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 125	, UNIQUE_TARGET_OWN_COLOR },
-			{ 126	, UNIQUE_TARGET_OWN_COLOR },
-			{ 111	, UNIQUE_TARGET_OWN_COLOR },
-			{ 112	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 113	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 114	, UNIQUE_TARGET_OWN_COLOR },
-			{ 115	, UNIQUE_TARGET_OWN_COLOR },
-			{ 116	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 117	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 118	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 127	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 128	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 131	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 132	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 133	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 134	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 121	, UNIQUE_TARGET_RIVAL_COLOR },
-			{ 122	, UNIQUE_TARGET_RIVAL_COLOR },
 		};
+
+		/// <summary> 自分側を対象にするコマンドのID(昇順) </summary>
+		static readonly uint[] OWN_TARGET_COMMAND_IDS = new uint[]
+		{
+			19, 20, 30, 31, 34, 36, 37, 38, 39, 40, 44, 46, 55, 62, 63,
+			68, 70, 77, 78, 79, 84, 92, 96,
+			103, 109, 111, 114, 115, 123, 125, 126,
+		};
+
+		/// <summary> 相手側を対象にするコマンドのID(昇順) </summary>
+		static readonly uint[] RIVAL_TARGET_COMMAND_IDS = new uint[]
+		{
+			11, 12, 25, 26, 27, 28, 29, 32, 33, 35, 41, 42, 43, 45, 47, 48, 49,
+			51, 52, 53, 54, 56, 57, 59, 60, 61, 64, 65, 66, 67, 69, 71, 73, 75, 76,
+			80, 81, 82, 83, 87, 88, 89, 90, 91, 93, 95, 97, 98, 99,
+			100, 101, 102, 104, 105, 106, 107, 108, 112, 113, 116, 117, 118, 119,
+			121, 122, 124, 127, 128, 129, 130, 131, 132, 133, 134,
+		};
+
+		static MasterCommandData()
+		{
+			// Add throws on a repeated key, so an id listed twice or on both sides fails here.
+			foreach( uint id in OWN_TARGET_COMMAND_IDS )
+				IMAGE_COLOR_DICT.Add( id, UNIQUE_TARGET_OWN_COLOR );
+			foreach( uint id in RIVAL_TARGET_COMMAND_IDS )
+				IMAGE_COLOR_DICT.Add( id, UNIQUE_TARGET_RIVAL_COLOR );
+		}
 
 		//必要な部分だけ取り出し
 		public MasterCommandData( Dictionary<string, object> dic )
@@ -191,13 +117,12 @@
 			this.description = DataGetter.GetDictData<string>( dic, "description" );
 
 			// After coolTime the color is chosen. commandId 10 has its own entry and 20 gets
-			// UNIQUE_TARGET_OWN_COLOR. An id absent from the table, say 200, falls back to the
-			// entry under key 0, so key 0 must remain or that indexer throws KeyNotFoundException.
-			// A duplicate key added to the table would throw while the type initializes.
+			// UNIQUE_TARGET_OWN_COLOR through the own-side list. An id absent from the table, say
+			// 200, falls back to DEFAULT_IMAGE_COLOR.
 			this.coolTime = DataGetter.GetDictData<float>( dic, "coolTime" );
 
-			// とりあえずコマンドIDごとに色を指定している。なかったらデフォルトの青色を入れておく
-			this.imageColor = IMAGE_COLOR_DICT.ContainsKey( commandId ) ? IMAGE_COLOR_DICT[commandId] : IMAGE_COLOR_DICT[0];
+			// 個別の色か対象ごとの色を使う。どちらもなかったらデフォルトの青色を入れておく
+			this.imageColor = IMAGE_COLOR_DICT.ContainsKey( commandId ) ? IMAGE_COLOR_DICT[commandId] : DEFAULT_IMAGE_COLOR;
 		}
 
 		/// <summary>
@@ -210,8 +135,7 @@
 
 		public float		coolTime { get; private set; }
 		/// <summary>
-		/// Always one of the table's colors, never default(Color), since a missing id takes key 0's
-		/// entry.
+		/// Always one of the table's colors or DEFAULT_IMAGE_COLOR, never default(Color).
 		/// </summary>
 		public Color imageColor{ get; private set; }
 	}
